The spelling pop-up misjudges whether the mouse is on the word. On the last line of a file, where no line follows to measure, hovering a misspelled word never opens the suggestions; a word whose next line does not sit below it is affected too. Such words should be hoverable over their full line height, and a word with no position in the view should count as not hovered. A request for a word the mouse is not on must also leave the word already recorded for an open pop-up alone, so that actions cannot reach the wrong word. Ordinary words behave as before.

Two methods decide whether the cursor is on the word, IsMouseInside and IsMouseOverWord, and both do the same measuring by hand. They ask the text view for the point of the span's start, the point of its end, and column 0 of the line after the span's last line, convert each to screen coordinates, and compare the cursor with the resulting band. The third point is there only to give the band a bottom edge.

That third point is the weak one. On the last line of a file there is no line iEndLine + 1, so GetPointOfLineColumn has nothing to report. The call returns a result code, but both methods drop it and read the array regardless. If the call fails and leaves the array untouched, the point is (0, 0), which ClientToScreen turns into the top left corner of the view. The bottom edge of the word then lies at the top of the view.

Take the numbers from the band test comment: start (100, 200), end (160, 200), next line at Y 218, cursor at (130, 210). With a following line, all four comparisons hold and the word counts as hovered. Now let the same word stand on the last line, with the view's corner at (80, 60) on screen. The next line point becomes (80, 60), and the comparison 210 <= 60 fails. No cursor position at or below Y 200 can pass it.

The consequence in ShowSuggestions is complete silence. It returns as soon as IsMouseOverWord is not true, so a misspelling in the last line never gets its pop-up, wherever on the word the mouse rests. A closing comment without a trailing newline is enough to get there. A next line that reports the same height as the word, which a collapsed region can probably produce, shrinks the band to a single row of pixels, nearly as bad.

The second fault sits in the same place. ShowSuggestions writes word, wordElement, textView and wordSpan before the hover check, because IsMouseOverWord reads its view and span from those fields. When the check then fails, the method returns with the fields describing a word that was never shown. If a pop-up for an earlier word is still open, the fields no longer agree with what it displays.

This matters because the actions behind the pop-up probably work on the wordElement field after the user has clicked. Suppose the pop-up is open for one word, a request arrives for a second word, and the mouse has already moved off it. The pop-up still lists alternatives for the first, yet the stored element is now the second. Picking an entry could then write a spelling for the first word over the second.

Both faults come from how the hover test is fed, so I solve them together. The measuring moves into one method that takes a view and a span and returns the word's screen area, or says there is none. IsMouseOverWord takes the same two arguments instead of reading fields. ShowSuggestions can then test the candidate first and record it only once the mouse is known to be on it.

For the bottom edge I keep the next line as the first choice and do not switch to the line height everywhere. Where the next line can be measured, its top is the exact bottom of the word's line, including any wrapping or extra spacing, and words that work today keep the band they have. Only when the call reports failure, or the next line is not below the word's end, do I add the view's own GetLineHeight to the end point's Y.

With the earlier numbers and a line height of 18, the last-line word now gets a bottom edge of 200 + 18 = 218. The cursor at (130, 210) satisfies the band test, so ShowSuggestions goes on to record the word and start its timer. At (130, 230) the test still fails, as it should. For the word that has a following line at 218, the area is the same rectangle as before and the answers do not change.

Result codes need one more decision. If the start or end point itself cannot be obtained, for instance because the word has probably scrolled out of the view, there is no honest area to compare with, and the view's corner is a poor stand-in. I report that as no area, so neither method treats the cursor as being on the word. A failing line height call gets the same answer. I test for negative codes only, since that is what marks a failure in this interface.

I return the area as a Rectangle but do not use its Contains method, because that excludes the right and bottom edges while the present comparisons include them. Comparing against Left, Top, Right and Bottom with the same operators keeps a cursor exactly at X 160 or Y 218 on the word. If a span ended left of its start, FromLTRB would simply carry a negative width, and the comparisons would come out as they do now.

In IsMouseInside the strip test above the pop-up's top edge uses the same area, with Top and Right in place of the start and end points, and its conditions on the client x and y stay. IsMouseOverWord no longer converts the cursor to client coordinates and straight back, because Cursor.Position is already in screen coordinates, which is what the area uses.

The public surface does not move. The word info code calls Instance().ShowSuggestions with an entry, a view and a height, and that signature is unchanged. IsMouseOverWord is private, so its new parameters concern only this class. The comment that explains why state is stored before the check stops being true, so it gives way to one stating the new order.

A test should use a stand-in text view with chosen points and result codes. It should pin the last-line case with a failed next line call, the case where the next line shares the word's Y, and the ordinary case with both inclusive edges. It should also cover a failed start point, which must answer no. Finally, a request for a second word with the cursor elsewhere must leave the four stored fields holding the first word.

@@ -97,6 +97,18 @@
         private static extern bool ClientToScreen(
                     nint hWnd, 
                     ref SuggestionDropDown.ScreenPoint point);
+
+        /// <summary>
+        /// Looks up a text position in the view and converts it to screen coordinates; false when
+        /// the view reports that it cannot place the position.
+        /// </summary>
+        private static bool TryGetScreenPoint(Microsoft.VisualStudio.TextManager.Interop.IVsTextView view, int line, int column, out SuggestionDropDown.ScreenPoint point) {
+            Microsoft.VisualStudio.OLE.Interop.POINT[] points = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
+            int result = view.GetPointOfLineColumn(line, column, points);
+            point = new SuggestionDropDown.ScreenPoint(points[0].x, points[0].y);
+            ClientToScreen(view.GetWindowHandle(), ref point);
+            return (result >= 0);
+        }
 
         /// <summary>
         /// Returns the same static instance on every call.
@@ -243,15 +255,15 @@
                     }
                 }
             }
-            // State is stored before the hover check because IsMouseOverWord reads textView and
-            // wordSpan; on the early return below the fields keep the new word.
+            // The hover check comes before any state is stored, so on the early return the fields
+            // still describe the word that an open pop-up is showing.
+            if (IsMouseOverWord(textView, span) != true) {
+                return;
+            }
             this.word = word;
             this.wordElement = wordElement;
             this.textView = textView;
             this.wordSpan = span;
-            if (this.IsMouseOverWord() != true) {
-                return;
-            }
             // Polls every 500 ms; see CloseTimer_Tick for the close rule.
             this.closeTimer = new System.Windows.Forms.Timer();
             this.closeTimer.Interval = 500;
@@ -502,24 +514,9 @@
                     }
                 }
             }
-            // Each text view point comes back in the view's client coordinates and is converted to
-            // screen coordinates through the view's window handle, so it can be compared with the
-            // cursor.
-            if ((this.textView != null)) {
-                Microsoft.VisualStudio.OLE.Interop.POINT[] startPoints = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-                this.textView.GetPointOfLineColumn(this.wordSpan.iStartLine, this.wordSpan.iStartIndex, startPoints);
-                SuggestionDropDown.ScreenPoint start = new SuggestionDropDown.ScreenPoint(startPoints[0].x, startPoints[0].y);
-                ClientToScreen(this.textView.GetWindowHandle(), ref start);
-                Microsoft.VisualStudio.OLE.Interop.POINT[] endPoints = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-                this.textView.GetPointOfLineColumn(this.wordSpan.iEndLine, this.wordSpan.iEndIndex, endPoints);
-                SuggestionDropDown.ScreenPoint end = new SuggestionDropDown.ScreenPoint(endPoints[0].x, endPoints[0].y);
-                ClientToScreen(this.textView.GetWindowHandle(), ref end);
-                Microsoft.VisualStudio.OLE.Interop.POINT[] nextLinePoints = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-                // Column 0 of the line after the word's last line gives a bottom edge for the
-                // word, so its full line height counts as over the word.
-                this.textView.GetPointOfLineColumn(this.wordSpan.iEndLine + 1, 0, nextLinePoints);
-                SuggestionDropDown.ScreenPoint nextLine = new SuggestionDropDown.ScreenPoint(nextLinePoints[0].x, nextLinePoints[0].y);
-                ClientToScreen(this.textView.GetWindowHandle(), ref nextLine);
+            // The word's area is in screen coordinates, so it can be compared with the cursor.
+            System.Drawing.Rectangle area;
+            if (TryGetWordArea(this.textView, this.wordSpan, out area)) {
                 // Converting back to screen turns the client point into the cursor's screen
                 // position again, for comparison with the converted text points.
                 System.Drawing.Point screenMouse = this.PointToScreen(new System.Drawing.Point(x, y));
@@ -527,19 +524,19 @@
                 int screenY = screenMouse.Y;
                 // Band test; for example, with start (100, 200), end (160, 200) and next line at Y
                 // 218, a cursor at (130, 210) is inside.
-                if ((screenX >= start.X) 
-                            && ((screenY >= start.Y) 
-                            && ((screenX <= end.X) 
-                            && (screenY <= nextLine.Y)))) {
+                if ((screenX >= area.Left) 
+                            && ((screenY >= area.Top) 
+                            && ((screenX <= area.Right) 
+                            && (screenY <= area.Bottom)))) {
                     return true;
                 }
                 // Covers the cursor sitting above the pop-up's top edge (negative client y) but at
                 // or below the word's top, right of the pop-up's left edge and not past the word's
                 // end.
                 if (((y < 0) 
-                            && ((screenY >= start.Y) 
+                            && ((screenY >= area.Top) 
                             && ((x >= 0) 
-                            && (screenX <= end.X))))) {
+                            && (screenX <= area.Right))))) {
                     return true;
                 }
             }
@@ -547,34 +544,54 @@
         }
 
         /// <summary>
-        /// The word band test from IsMouseInside without the pop-up rectangle; false when no view
-        /// is set. ShowSuggestions uses it so the pop-up opens only while the cursor is over the
-        /// word.
-        /// </summary>
-        private bool IsMouseOverWord() {
-            System.Drawing.Point mouse = this.PointToClient(System.Windows.Forms.Cursor.Position);
-            int x = mouse.X;
-            int y = mouse.Y;
-            if ((this.textView != null)) {
-                Microsoft.VisualStudio.OLE.Interop.POINT[] startPoints = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-                this.textView.GetPointOfLineColumn(this.wordSpan.iStartLine, this.wordSpan.iStartIndex, startPoints);
-                SuggestionDropDown.ScreenPoint start = new SuggestionDropDown.ScreenPoint(startPoints[0].x, startPoints[0].y);
-                ClientToScreen(this.textView.GetWindowHandle(), ref start);
-                Microsoft.VisualStudio.OLE.Interop.POINT[] endPoints = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-                this.textView.GetPointOfLineColumn(this.wordSpan.iEndLine, this.wordSpan.iEndIndex, endPoints);
-                SuggestionDropDown.ScreenPoint end = new SuggestionDropDown.ScreenPoint(endPoints[0].x, endPoints[0].y);
-                ClientToScreen(this.textView.GetWindowHandle(), ref end);
-                Microsoft.VisualStudio.OLE.Interop.POINT[] nextLinePoints = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-                this.textView.GetPointOfLineColumn(this.wordSpan.iEndLine + 1, 0, nextLinePoints);
-                SuggestionDropDown.ScreenPoint nextLine = new SuggestionDropDown.ScreenPoint(nextLinePoints[0].x, nextLinePoints[0].y);
-                ClientToScreen(this.textView.GetWindowHandle(), ref nextLine);
-                System.Drawing.Point screenMouse = this.PointToScreen(new System.Drawing.Point(x, y));
-                int screenX = screenMouse.X;
-                int screenY = screenMouse.Y;
-                if ((screenX >= start.X) 
-                            && ((screenY >= start.Y) 
-                            && ((screenX <= end.X) 
-                            && (screenY <= nextLine.Y)))) {
+        /// Measures the area the span covers, in screen coordinates; false when no view is set or
+        /// the view cannot place the span.
+        /// </summary>
+        private static bool TryGetWordArea(Microsoft.VisualStudio.TextManager.Interop.IVsTextView view, Microsoft.VisualStudio.TextManager.Interop.TextSpan span, out System.Drawing.Rectangle area) {
+            area = System.Drawing.Rectangle.Empty;
+            if ((view == null)) {
+                return false;
+            }
+            SuggestionDropDown.ScreenPoint start;
+            SuggestionDropDown.ScreenPoint end;
+            if ((TryGetScreenPoint(view, span.iStartLine, span.iStartIndex, out start) != true) 
+                        || (TryGetScreenPoint(view, span.iEndLine, span.iEndIndex, out end) != true)) {
+                return false;
+            }
+            // Column 0 of the line after the word's last line gives a bottom edge for the word, so
+            // its full line height counts as over the word.
+            SuggestionDropDown.ScreenPoint nextLine;
+            int bottom;
+            if (TryGetScreenPoint(view, span.iEndLine + 1, 0, out nextLine) 
+                        && (nextLine.Y > end.Y)) {
+                bottom = nextLine.Y;
+            }
+            else {
+                // The last line of the file has no line below it, and a following line may not sit
+                // lower than the word; the view's line height stands in for it.
+                int lineHeight;
+                if ((view.GetLineHeight(out lineHeight) < 0)) {
+                    return false;
+                }
+                bottom = end.Y + lineHeight;
+            }
+            area = System.Drawing.Rectangle.FromLTRB(start.X, start.Y, end.X, bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// The word band test from IsMouseInside without the pop-up rectangle, for any view and
+        /// span; false when the span has no area. ShowSuggestions uses it so the pop-up opens only
+        /// while the cursor is over the word.
+        /// </summary>
+        private static bool IsMouseOverWord(Microsoft.VisualStudio.TextManager.Interop.IVsTextView view, Microsoft.VisualStudio.TextManager.Interop.TextSpan span) {
+            System.Drawing.Rectangle area;
+            if (TryGetWordArea(view, span, out area)) {
+                System.Drawing.Point screenMouse = System.Windows.Forms.Cursor.Position;
+                if ((screenMouse.X >= area.Left) 
+                            && ((screenMouse.Y >= area.Top) 
+                            && ((screenMouse.X <= area.Right) 
+                            && (screenMouse.Y <= area.Bottom)))) {
                     return true;
                 }
             }
